The lightning component does four jobs in one long method: ShowLightningFx places the sprite, gives it a new look and fades it, pulses the skybox and plays thunder. Small pieces also repeat: the exposure property name and its resting value are spelled out in several methods, the main camera is looked up three times for one position, and random array picks are written out twice. Please tidy this so each part of a strike reads on its own and each repeated detail lives in one place. Strikes must look, sound and repeat exactly as they do now, and existing members must keep their names.

ShowLightningFx currently carries a whole strike. It works out a position ahead of the camera, activates and recolours the sprite, picks an image, mirrors it, starts the fade, pulses the skybox and plays a clip. Nothing in it is wrong, but anyone adjusting one part has to read past all the others, because only blank lines separate them.

The repetition is the more practical weakness. The string "_Exposure" stands in Awake, in OnDisable and twice in the pulse, and the resting value 1 appears beside it in three of those places. A misspelt copy would still compile, since it is only a string, and changing the resting value in one place but not the others would leave the skybox settling at one brightness after a pulse and another after disabling. I want one name and one resting value, so they cannot drift apart.

I start with three private constants: the property name, the normal exposure and the flash exposure. A small SetExposure method writes a value through the property name, and Awake, OnDisable and the pulse all go through it. The DOFloat call still needs the name itself, so it takes the constant directly. The values stay at 1 and 2, now written as floats, which is what the integer literals convert to anyway.

In OnDisable the skybox is tested against null twice in a row, once before DOKill and once before the exposure is reset. One block with both statements says the same thing. The order matters and I keep it: the tween is killed first, then exposure is written, so a half-finished bounce cannot overwrite the restored value. SetExposure has no null test of its own, because Awake has just assigned the material, OnDisable guards the call, and the pulse uses the material without a test today.

For the strike itself I keep ShowLightningFx as the entry point and let it read as five calls: place, reset, fade, pulse, thunder. Another route would be to split the work into separate components or hand a strike description around, but every step works on fields this class already holds, so that would add plumbing without removing any. Private methods are enough. They also leave the protected surface as it is, so a derived class, if there is one, sees no new members.

Camera.main is read three times to build one target position. I read it once into a local and use that for rotation, position and far clip plane. With the camera at the origin looking along positive z, a far plane of 1000, a yaw draw of 0 and YOffset 300, the present lines give 0, 300, 850, and the new ones do the same arithmetic to the same result. If no main camera exists, both fail on the first access to its transform, before any random number is drawn. I don't add a fallback, because that would be a new behaviour.

The two random picks share one shape: index an array with Random.Range from 0 to its length. A generic PickRandom holds that shape for sprites and audio clips alike. For an array of four, the integer overload excludes the maximum, so the index is 0 to 3 before and after. An empty array still fails on the index, and for sprites that still happens after the object is activated and coloured white, because the pick stays at the same point in the sequence.

The order of the draws is worth protecting too. Today the yaw comes first, then the sprite, then the clip, all from Unity's shared random state. Anyone seeding that state would get different strikes if the steps were reordered, so the five calls follow the present order exactly. I leave a short comment above them saying so, since a row of independent-looking calls invites rearranging.

The mirroring line multiplies the x scale by either 1 or -1 depending on _lightningFlip. Multiplying by 1 does nothing, so I state the one case that matters: when the flag is false, negate x. Take a scale of 2 and a flag that starts false. The present lines give -2, -2, 2, 2 over four strikes. The new condition negates on the first, leaves the second alone, negates on the third and leaves the fourth, which gives the same sequence. The comment there talks about a multiplying factor, so I reword it to match while keeping the sequence it documents.

The fade and the delayed call both wrap a method in an explicit TweenCallback. C# converts a method name to that delegate type by itself, so the wrapper is noise and I drop it in both places. The handling of _lightningTween is unchanged: the fade is stored there, its completion runs ShowRandomLightningFx, and that method stores the delayed call in the same field. OnDisable can therefore still kill whichever stage is pending, which is what the existing comment promises.

I leave some literals alone. The 150 unit inset, the 0.8 second fade, the 0.3 second bounce and the volume scale of 2 are each used once, right beside the call that gives them meaning, so naming them would lengthen the class without removing a second copy. The two protected methods that drive the loop keep their names and signatures, and no public field is touched, so values saved in scenes and prefabs should load as before.

A test should pin the observable results rather than the new structure. In play mode, with a seeded random state and a known camera, one strike should put the sprite at the same position with the same image as before. Four strikes should show the sign pattern above, exposure should read 2 just after a strike starts and 1 once the bounce finishes, and disabling the component mid-pulse should leave exposure at 1 with the sprite inactive. Running those checks against both versions is the most direct proof that only the layout of the code moves.

@@ -12,6 +12,10 @@
 [RequireComponent(typeof(AudioSource))]
 public class Lightning : MonoBehaviour
 {
+    private const string ExposureProperty = "_Exposure";
+    private const float NormalExposure = 1f;
+    private const float FlashExposure = 2f;
+
     public float RandomTimeMin = 1;
     public float RandomTimeMax = 10;
 
@@ -45,7 +49,7 @@
         // exposure; OnDestroy destroys the copy.
         _skyBox = new Material(RenderSettings.skybox);
         RenderSettings.skybox = _skyBox;
-        _skyBox.SetFloat("_Exposure", 1);
+        SetExposure(NormalExposure);
     }
 
     protected void OnEnable()
@@ -58,43 +62,71 @@
         // The delayed call from DOVirtual is stored in _lightningTween, so killing it stops the loop.
         if (_lightningTween != null) _lightningTween.Kill();
         if (_lightningObj != null) _lightningObj.gameObject.SetActive(false);
-        if (_skyBox != null) _skyBox.DOKill();
-        if (_skyBox != null) _skyBox.SetFloat("_Exposure", 1);
+        if (_skyBox != null)
+        {
+            _skyBox.DOKill();
+            SetExposure(NormalExposure);
+        }
     }
 
     protected void ShowLightningFx()
     {
+        // The order fixes the sequence of random draws: yaw, then sprite, then thunder clip.
+        PlaceSprite();
+        ResetSprite();
+        FadeSprite();
+        PulseSkyBox();
+        PlayThunder();
+    }
+
+    private void PlaceSprite()
+    {
+        Camera cam = Camera.main;
         // Random.Range with int arguments excludes the maximum, so the yaw offset is a whole
         // number from -40 to 39 degrees.
-        Quaternion direction = Camera.main.transform.rotation * Quaternion.Euler(0, Random.Range(-40, 40), 0);
-        Vector3 targetPos = Camera.main.transform.position +
-            direction * Vector3.forward * (Camera.main.farClipPlane - 150);
+        Quaternion direction = cam.transform.rotation * Quaternion.Euler(0, Random.Range(-40, 40), 0);
+        Vector3 targetPos = cam.transform.position +
+            direction * Vector3.forward * (cam.farClipPlane - 150);
         // The sprite sits 150 units inside the far clip plane, so with a far plane of 1000 it is
         // 850 units ahead; its height is then forced to YOffset.
         targetPos.y = YOffset;
         _lightningObj.transform.position = targetPos;
+    }
+
+    // Makes the sprite visible again with a random image, mirrored on every second strike.
+    private void ResetSprite()
+    {
         _lightningObj.gameObject.SetActive(true);
         _lightningObj.color = Color.white;
-        _lightningObj.sprite = Sprites[Random.Range(0, Sprites.Length)];
+        _lightningObj.sprite = PickRandom(Sprites);
 
         Vector3 scale = _lightningObj.transform.localScale;
-        // The current scale is multiplied by a factor that alternates between -1 and 1, so the
-        // sign changes on every second strike: starting from s, it becomes -s, -s, s, s.
-        scale.x *= (_lightningFlip) ? 1 : -1;
+        // The current scale is negated only while the flag is false, so the sign changes on
+        // every second strike: starting from s, it becomes -s, -s, s, s.
+        if (!_lightningFlip) scale.x = -scale.x;
         _lightningFlip = !_lightningFlip;
         _lightningObj.transform.localScale = scale;
+    }
 
+    private void FadeSprite()
+    {
         // The fade tween replaces the handle, and its completion schedules the next strike, so
         // OnDisable can always kill whichever stage is pending.
         _lightningTween = _lightningObj.DOFade(0, 0.8f);
-        _lightningTween.OnComplete(new TweenCallback(ShowRandomLightningFx));
+        _lightningTween.OnComplete(ShowRandomLightningFx);
+    }
 
+    private void PulseSkyBox()
+    {
         // Exposure jumps to 2 and bounces back to 1 over 0.3 s. DOKill on the material in
         // OnDisable stops this tween.
-        _skyBox.SetFloat("_Exposure", 2);
-        _skyBox.DOFloat(1, "_Exposure", 0.3f).SetEase(Ease.InOutBounce);
+        SetExposure(FlashExposure);
+        _skyBox.DOFloat(NormalExposure, ExposureProperty, 0.3f).SetEase(Ease.InOutBounce);
+    }
 
-        _audioSource.PlayOneShot(AudioClips[Random.Range(0, AudioClips.Length)], 2f);
+    private void PlayThunder()
+    {
+        _audioSource.PlayOneShot(PickRandom(AudioClips), 2f);
     }
 
     protected void ShowRandomLightningFx()
@@ -102,7 +134,7 @@
         _lightningObj.gameObject.SetActive(false);
         // The delay is a float drawn between RandomTimeMin and RandomTimeMax, and the delayed call
         // replaces the fade tween in _lightningTween.
-        _lightningTween = DOVirtual.DelayedCall(Random.Range(RandomTimeMin, RandomTimeMax), new TweenCallback(ShowLightningFx));
+        _lightningTween = DOVirtual.DelayedCall(Random.Range(RandomTimeMin, RandomTimeMax), ShowLightningFx);
     }
 
     protected void OnDestroy()
@@ -110,4 +142,14 @@
         if (_lightningTween != null) _lightningTween.Kill();
         if (_skyBox != null) Destroy(_skyBox);
     }
+
+    private void SetExposure(float value)
+    {
+        _skyBox.SetFloat(ExposureProperty, value);
+    }
+
+    private static T PickRandom<T>(T[] items)
+    {
+        return items[Random.Range(0, items.Length)];
+    }
 }
